The only way to set up the procurement tables today is the full install, which drops every table it finds and builds it again. A site that lacks just a table or two, after an interrupted first install or because the module has gained a table, cannot get them without losing all its existing rows.

Please offer a second way to install that builds only the absent tables and leaves the others and their data alone. A database with none of the tables should still get the manager rank. The caller should be able to find out which tables were added. The full install must behave as it does now.

The class has one entry point for the whole module, createTable_CG, and it is destructive by design. It inserts a manager rank, then calls one method per table in a fixed order. Each of those methods asks publicDAO.selectTable whether the table exists, drops it through LS_installDAO.delTable when rowsnum is above zero, and has installDAO create it again. That suits a first installation or a deliberate reset, and very little else.

The need comes from the state a failed run leaves behind. The full install stops at the first result whose strException is set, and the tables already rebuilt stay as they are. If that happens late in the sequence, most of the schema is in place and only the tail is absent. Running the full install again finishes the job, but it first drops everything that was already good. The same happens when the module gains a table on a site that has been in use for a while.

The existence check that would allow something gentler is already here. What is lacking is a caller that treats "present" as a reason to leave the table alone rather than as a reason to drop it. So I want a second public method, createTable_CGMissing, that uses the same check and draws the opposite conclusion from it.

One alternative is a boolean on createTable_CG that each per-table method consults before its drop. It would put the same branch into every one of those methods, and a shared flag left in the wrong state would decide whether data survives. I prefer to keep the destructive path exactly as it is and give the gentle path its own method, where no call to delTable appears at all.

For the same reason the new method does not go through the per-table methods of this class. Each of them checks again and drops whatever it finds, so a table that appeared between my check and theirs would be lost. I pair each table name directly with the matching create method of installDAO. If another process creates the table in that gap, the create most likely fails with an error in strException, which is a much better outcome than silently dropping somebody's rows.

The pairing needs a small type, because a name and a method have to travel together and in order. A private delegate and a private nested class, TableStep, are enough. The list is built by a method, installSteps, since an instance field initializer cannot refer to another instance field such as installDAO. It holds 23 entries in the order the full install uses, from cg_application to cg_t2, including the mixed-case cg_SupplementCheck spelled as it is elsewhere in the class.

This does mean the order is written down twice. Making createTable_CG walk the same list would remove the duplication, but it would also rewrite the one method whose behaviour must not move, for no gain to anyone who calls it. I accept the second list and leave a comment at the top of the full sequence saying that a new table belongs in both places.

I split the work into two passes. The first checks all 23 names and collects the absent ones; the second creates them. If any existence query fails, the method returns that result before it has changed anything. It also means I know, before creating the first table, whether the database has no part of the module at all, and the rank depends on exactly that.

The full install inserts the rank before it builds any table, so a database holding some of the tables probably has the rank already, and inserting it again risks a duplicate. A database holding none of them looks like a fresh one and should end up with the rank too. So the rank goes in only when the number of absent tables equals the number of steps. One corner remains: if an earlier run inserted the rank and then failed on its very first table, the rank is inserted a second time. Repeating the full install does the same today, and I see no rank lookup here that I could rely on instead.

Take a database that has everything except cg_t1 and cg_t2. Under the present code the only available call works through the whole sequence, so cg_pay and the rest are dropped and come back empty before the two absent tables are created. With createTable_CGMissing the first pass collects two steps, two is not 23, so no rank is inserted, and only those two tables are created. The rows in the other 21 are never touched.

At the other end, an empty database gives 23 absent tables, so the rank is inserted and all 23 are created in the usual order. A complete database gives none: both the rank and the second pass are skipped, and the caller receives the result of the last existence check, whose strException is null. That reads as success to a caller that tests strException, which is the convention this class already follows.

The returned transitinfo describes only the last step, so it cannot say what was added. I keep the names in a list and expose them as AddedTables, a copy in array form so that a caller cannot alter the internal list. It is cleared at the start of each createTable_CGMissing call, and a name goes in only after its create has succeeded. When the fourth of five creates fails, the caller gets that error and can still read the three names that were completed. The full install does not fill it, and the property's comment says so.

Existing callers are unaffected. The install page constructs CG_Install and calls createTable_CG with no arguments; that signature and its statements stay as they are. Offering the new choice on that page is a separate step. A few comments do need care: the one on installDAO says its create methods run only after an old table has been dropped, which would no longer cover every use, and the class summary should mention that an existing table can now be left alone.

A test should pin down four cases against a scratch database: none of the tables present, all present, a few absent with rows in the others, and a failing create in the middle. The third matters most, and it should compare row counts before and after as well as AddedTables. It is also worth checking that after a run on an empty database every name in installSteps is reported as existing, because a name paired with the wrong create method would show up there.

@@ -4,8 +4,10 @@
  * table exists. It drops the table through LS_installDAO.delTable when rowsnum is above zero, then
  * has installDAO create it afresh. createTable_CG inserts a manager rank and then calls every
  * per-table method in a fixed order, stopping at the first result whose strException is set, so
- * errors travel as data rather than as exceptions.
+ * errors travel as data rather than as exceptions. createTable_CGMissing is the gentler entry
+ * point: it creates only the tables that are absent and never drops one.
  */
+using System.Collections.Generic;
 using GARTATRO.Model;
 using GARTATRO.DAL_SQL;
 using CG.DAL_SQL;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds no table definitions itself: every schema lives in the cg_install DAO, and this class
-    /// only chooses whether to drop first and in what order to build.
+    /// only chooses whether to drop an existing table or leave it alone, and in what order to
+    /// build.
     /// </summary>
     public class CG_Install
     {
@@ -24,8 +27,8 @@
         /// </summary>
         private ls_install LS_installDAO = new ls_install();
         /// <summary>
-        /// Has one create method per table, and each is called only after any old table of that
-        /// name has been dropped.
+        /// Has one create method per table, and each is called only when no table of that name is
+        /// left, either because it was absent or because it has just been dropped.
         /// </summary>
         private CG.DAL_SQL.cg_install installDAO = new CG.DAL_SQL.cg_install();
         /// <summary>
@@ -38,6 +41,39 @@
         /// needed.
         /// </summary>
         private ls_publicclass publicDAO = new ls_publicclass();
+        /// <summary>
+        /// Names of the tables created by the latest createTable_CGMissing call, in build order.
+        /// </summary>
+        private List<string> addedTables = new List<string>();
+
+        /// <summary>
+        /// Shape shared by all create methods of the cg_install DAO.
+        /// </summary>
+        private delegate transitinfo TableBuilder();
+
+        /// <summary>
+        /// Pairs a table name with the DAO method that creates that table.
+        /// </summary>
+        private class TableStep
+        {
+            public readonly string TableName;
+            public readonly TableBuilder Build;
+
+            public TableStep(string tablename, TableBuilder build)
+            {
+                TableName = tablename;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// Tells which tables the latest createTable_CGMissing call created. After a failure it
+        /// holds those finished before the failing one. createTable_CG does not fill it.
+        /// </summary>
+        public string[] AddedTables
+        {
+            get { return addedTables.ToArray(); }
+        }
 
         //创建采购项目的表
         public transitinfo createTable_Procurement()
@@ -544,7 +580,7 @@
         public transitinfo createTable_cgT2()
         {
             // cg_t2 is the last table in the install order, and its result is what createTable_CG
-            // returns.
+            // returns when every earlier step succeeded.
             string tablename = "cg_t2";
             trinfo = publicDAO.selectTable(tablename);//判断有没有这张表在数据库中存在
             if (trinfo.strException != null)
@@ -560,6 +596,87 @@
                 }
             }
             trinfo = installDAO.createTable_cgT2();
+            return trinfo;
+        }
+
+        //CG所有数据表的名称和对应的创建方法
+        private TableStep[] installSteps()
+        {
+            // Same order as createTable_CG. The DAO methods are used directly, so no step in this
+            // list can drop a table.
+            return new TableStep[]
+            {
+                new TableStep("cg_application", installDAO.createTable_Application),
+                new TableStep("cg_procurement", installDAO.createTable_Procurement),
+                new TableStep("cg_unit", installDAO.createTable_Unit),
+                new TableStep("cg_years", installDAO.createTable_Years),
+                new TableStep("cg_applist", installDAO.createTable_Applist),
+                new TableStep("cg_bidagent", installDAO.createTable_Bidagent),
+                new TableStep("cg_bidlist", installDAO.createTable_Bidlist),
+                new TableStep("cg_system", installDAO.createTable_System),
+                new TableStep("cg_check", installDAO.createTable_Check),
+                new TableStep("cg_contract", installDAO.createTable_Contract),
+                new TableStep("cg_maintenance", installDAO.createTable_Maintenance),
+                new TableStep("cg_maintenancedetails", installDAO.createTable_Maintenancedetails),
+                new TableStep("cg_pay", installDAO.createTable_Pay),
+                new TableStep("cg_payplan", installDAO.CreateTablePayPlan),
+                new TableStep("cg_quota", installDAO.CreateTableQuota),
+                new TableStep("cg_financed", installDAO.CreateTableFinanced),
+                new TableStep("cg_SupplementCheck", installDAO.CreateTableSupplementCheck),
+                new TableStep("cg_permissioncategories", installDAO.createTable_Permissioncategories),
+                new TableStep("cg_pmcheck", installDAO.createTable_Pmcheck),
+                new TableStep("cg_pmdetails", installDAO.createTable_Pmdetails),
+                new TableStep("cg_pmlist", installDAO.createTable_Pmlist),
+                new TableStep("cg_t1", installDAO.createTable_cgT1),
+                new TableStep("cg_t2", installDAO.createTable_cgT2)
+            };
+        }
+
+        //CG只创建缺少的数据表,已有的表和数据保持不变
+        public transitinfo createTable_CGMissing()
+        {
+            addedTables.Clear();
+            TableStep[] steps = installSteps();
+            List<TableStep> missing = new List<TableStep>();
+
+            // All checks run before the first create, so a failed existence query leaves the
+            // database unchanged.
+            foreach (TableStep step in steps)
+            {
+                trinfo = publicDAO.selectTable(step.TableName);
+                if (trinfo.strException != null)
+                {
+                    return trinfo;
+                }
+                if (trinfo.rowsnum <= 0)
+                {
+                    missing.Add(step);
+                }
+            }
+
+            // With no table present this is a first install, which needs the manager rank too.
+            // Otherwise the rank is taken to exist, because createTable_CG inserts it first.
+            if (missing.Count == steps.Length)
+            {
+                ls_managersDAO managers = new ls_managersDAO();
+                trinfo = managers.ins_managerrank("采购管理员");
+                if (trinfo.strException != null)
+                {
+                    return trinfo;
+                }
+            }
+
+            foreach (TableStep step in missing)
+            {
+                trinfo = step.Build();
+                if (trinfo.strException != null)
+                {
+                    return trinfo;
+                }
+                addedTables.Add(step.TableName);
+            }
+
+            // If nothing was missing, this is the result of the last existence check.
             return trinfo;
         }
 
@@ -578,6 +695,8 @@
             // Tables are built one at a time in this fixed order. The first failure returns at
             // once: every table already rebuilt stays as it is, and every later table is left
             // untouched, so an old version of it still exists because it has not yet been dropped.
+            // Existing rows are lost here; createTable_CGMissing keeps them. A new table has to be
+            // added both to this sequence and to installSteps.
             trinfo = createTable_Application();
             if (trinfo.strException != null)
             {
